Saving the controller tab, or carrying the tick setting over during a client migration, reformats every key line it touches. A hand-edited pad.conf with tab-indented entries or compact "act=A" lines comes back as "act = X", flush left. Keys the file lacked are always appended as "key = value", whatever style the rest of the file uses. Users who keep these files tidy by hand lose that layout on every save. Merging should change only the values. Each touched line should keep its indentation and the spacing around '='. New keys should follow the spacing the file already uses.

Today Merge finds a matching key by trimming the raw line and splitting at the first '='. It then throws the raw line away and writes `key + " = " + v`. Any leading whitespace is lost, and so is the exact spacing on either side of '='. Keys that never matched are appended with the same fixed " = ". The file's header comment promises to leave "comments and all other lines as they were", but the matching lines themselves are normalised. For a file the launcher wrote itself this is invisible. For one a user maintains by hand, every save is a small reformat.

For example, the raw line "\tact=A" with a new value of "X" becomes "act = X" today. Under the new code it becomes "\tact=X". The line "tick.ms  =  16", given "33", becomes "tick.ms = 33" now and "tick.ms  =  33" afterwards. If a file whose key lines are all written as "key=value" lacks "panel", the appended line is "panel = Y" today. It will be "panel=Y", copied from the spacing of the file's first key line.

I plan to keep the front of each matching line and replace only the value. A small helper will return everything up to and including the whitespace that follows '='. The new line is that head plus the new value. To find '=' in the raw line, I can use raw.IndexOf('='). Trimming only strips whitespace, so the first '=' in the raw line is the same one Read and Merge already split on. Merge calls the helper only after its own eq > 0 check, so there is always an '=' to find.

A blank old value needs care. In "panel =" or "panel = ", there is no value to measure the gap against. A line with no whitespace after '=' would produce "panel =X", which looks wrong. In that case the helper will mirror the whitespace before '=', so "panel =" turns into "panel = X" and "panel=" turns into "panel=X". Trailing whitespace after the old value is dropped. That is harmless, because Read trims values anyway. Comments, blank lines and lines without a usable '=' are still skipped by the same conditions as before, so they stay untouched.

For appended keys I thought about copying the style of the nearest matching line. That does not work when nothing matched, and that is exactly when appending happens most. I will take the separator from the first key line in the file, whether or not it matches. I will not copy that line's indentation. Appended lines start at column zero, as they do now. A new or empty file has no key line, so the separator falls back to " = ". Files the launcher creates from scratch therefore look exactly as they do today. A second helper will extract the separator by cutting the head at the end of the trimmed key, which keeps the whitespace on both sides of '='.

Callers should not notice the change. Read trims keys and values, so the window tests still read "X" and "" back for act and panel. The migration path still gets its tick.ms value. The one result that changes is the exact text of a line in a hand-formatted file, and only its whitespace. Duplicates are still all rewritten, appended keys keep the dictionary's enumeration order, and the directory creation before writing stays as it is.

Only the first of the two inline comments in Merge describes the fixed " = " spelling; the header comment and the second inline comment say nothing about the separator. I will reword them so they describe the preserved layout and the borrowed separator instead. The helpers are private, so no public name changes, and Bindings, Buttons, Read and the Merge signature stay as they are.

Tests should pin down the cases above. A tab-indented "\tact=A" merged with "X" must come back as "\tact=X". "panel =" merged with "Y" must come back as "panel = Y". A file of "key=value" lines that gains a new key must get "key=value" for it. Merging into a missing file must still produce "act = X". Running Read over each result must still give the merged values, so the layout change never affects what the launcher loads.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates plain key = value text files such as pad.conf. Read builds a case-sensitive
- * map, skipping blank lines and lines starting with #. Merge rewrites matching lines in place and
- * appends keys the file lacked, leaving comments and all other lines as they were.
+ * map, skipping blank lines and lines starting with #. Merge rewrites the value of matching lines
+ * in place, keeping each line's indentation and spacing around '=', and appends keys the file
+ * lacked in the spacing of its first key line, leaving comments and all other lines as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,7 @@
     {
         var lines = System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path).ToList() : new List<string>();
         var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        string? sep = null;
         for (var i = 0; i < lines.Count; i++)
         {
             var line = lines[i].Trim();
@@ -47,22 +49,47 @@
             var eq = line.IndexOf('=');
             if (eq <= 0) continue;
             var key = line[..eq].Trim();
+            // The first key line sets the spacing used for keys appended below.
+            sep ??= Separator(lines[i]);
             if (values.TryGetValue(key, out var v))
             {
                 // Every line holding a matching key is rewritten, so duplicates all take the new
-                // value, spelled with spaces around '='.
-                lines[i] = key + " = " + v;
+                // value; the indentation, key and spacing around '=' stay as the line had them.
+                lines[i] = Head(lines[i]) + v;
                 seen.Add(key);
             }
         }
         // Keys that never matched a line are appended at the end, in the dictionary's enumeration
-        // order.
+        // order, spelled with the file's separator or " = " when it has no key lines.
         foreach (var kv in values.Where(kv => !seen.Contains(kv.Key)))
-            lines.Add(kv.Key + " = " + kv.Value);
+            lines.Add(kv.Key + (sep ?? " = ") + kv.Value);
 
         // The folder is created first so writing a new file does not fail; path must contain a
         // directory part for GetDirectoryName to return one.
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
         System.IO.File.WriteAllLines(path, lines);
     }
+
+    // Returns a key = value line up to and including the whitespace before its value, so a new
+    // value can be put in without touching the key or its spacing. The raw line's first '=' is the
+    // one Read splits on, since trimming removes only whitespace. When the old value is blank,
+    // the spacing after '=' mirrors the spacing before it: "panel =" gives "panel = ".
+    private static string Head(string raw)
+    {
+        var eq = raw.IndexOf('=');
+        var before = raw[..eq];
+        var after = raw[(eq + 1)..];
+        var gap = after.Trim().Length == 0
+            ? before[before.TrimEnd().Length..]
+            : after[..(after.Length - after.TrimStart().Length)];
+        return raw[..(eq + 1)] + gap;
+    }
+
+    // Returns the spacing around '=' of a key = value line, "  =  " for "  act  =  A".
+    private static string Separator(string raw)
+    {
+        var head = Head(raw);
+        var eq = head.IndexOf('=');
+        return head[head[..eq].TrimEnd().Length..];
+    }
 }
